Once a car's motor reaches level 3, the upgrade slot on the motor screen is simply left blank. A player can't tell whether the motor is fully upgraded or whether something failed to draw, and the screen looks unfinished next to the cars that still show a button or the greyed-out image. The slot should show a distinct "maxed out" picture at the top level. The picture should be optional, through a new texture slot set in the inspector, so that scenes where it is not yet assigned keep working exactly as they do today.

The upgrade area of OnGUI is controlled by one long condition. It pairs each value of Menu.car with that car's MotorTexts level and checks that the level is below 3. Inside it, the screen shows the upgrade button when Menu.totalMoney covers MotorTexts.cost, and it draws upgradeNot otherwise. When the condition is false, nothing is drawn in that rectangle. There are two ways it can be false. Either Menu.car is not one of the five cars, or the selected car is already at level 3. The existing comment says as much: at level 3 the upgrade slot is left empty.

That gap is the weakness. A maxed motor and a screen that failed to render its button look identical. The motor picture still draws above, so the screen gives no positive sign that the upgrade path is finished. The natural fix is a third state for the slot, drawn in the same rectangle as the button and the disabled image.

To draw it, the code needs the selected car's level as a value, not just a yes/no buried in five OR'd clauses. Otherwise I would write a second five-clause condition with `>= 3` and keep the two in sync by hand. I'll add a small private method, CurrentMotorLvl, that switches on Menu.car and returns MotorTexts.car1Lvl through car5Lvl. For any other car index it returns -1. OnGUI reads it once into a local lvl. The outer condition becomes `lvl >= 0 && lvl < maxLvl`, and an `else if(lvl >= maxLvl ...)` hangs off that same if to draw the new picture. The -1 case keeps today's behaviour for an unknown car, which is to draw nothing in the slot.

The literal 3 also appears in the header comment and meant the same thing in all five clauses. I'll give it a name, a private const maxLvl = 3 next to the other layout fields, so the upgrade check and the max check cannot drift apart. It stays local to this class. MotorTexts probably has its own notion of the top level for its "NextLvlPower" text, but I won't touch it. The value stays 3, so nothing about the stored levels changes.

The picture itself becomes a new public Texture2D, upgradeMax, added to the existing list of textures. It is a serialized field, so every scene already using this component will have it unassigned. GUI.DrawTexture with a null texture is not something I want to rely on. So the new branch also requires `upgradeMax != null`. With no texture assigned, the slot stays empty exactly as now. The feature is opt-in per scene, and the saved data and other screens are unaffected. Host builds this screen with Make<MenuMotor>("Motor") and hooks up MotorTexts. That call still compiles and still yields the same component with the same public members, plus one more.

I considered putting the max picture inside the outer block, but that block only runs below the top level. I also considered reusing upgradeNot for the maxed state. That would tell the player the upgrade is unaffordable, which is wrong: money has nothing to do with it at level 3. A separate texture in an else-if on the same outer if is the clearest shape. It also keeps the money check from ever running for a maxed car.

The upgrade click stays as it is. It still increments the right MotorTexts field, saves 'carNMotorLvl' and 'money', and deducts the cost. The inner comment says exactly one branch matches because the outer check limited Menu.car to 1 to 5. That is still true: lvl is non-negative only when Menu.car is 1 to 5, and only then does the button appear. One subtlety is that lvl is read before the click. In the frame where the player upgrades from 2 to 3, the local still holds 2. That only affects the else-if, and it is not evaluated in a frame where the outer branch was taken. From the next frame CurrentMotorLvl returns 3 and the max picture appears. A one-frame lag is invisible and harmless.

Some examples. With Menu.car = 2 and car2Lvl = 3, today the long condition is false and the slot is blank. Under the new lines lvl is 3, the outer test fails, and the else-if draws upgradeMax, if it is assigned. With Menu.car = 2, car2Lvl = 1 and Menu.totalMoney at least MotorTexts.cost, both versions show the upgrade button, since lvl is 1, within 0 to 2. With Menu.car = 0, today nothing is drawn. Under the new lines lvl is -1, both tests fail, and nothing is drawn. A level somehow stored above 3, say 4, shows nothing today and shows the max picture now. That is the sensible reading of a motor at or past the top.

Two comments have to follow the change. The header describes the screen's states and should mention the max picture and that it depends on the texture being assigned. The comment above the condition talks about && before || and an empty slot at level 3. Neither holds once the condition is a single range check and level 3 has its own picture. I'll rewrite it to describe reading the level once and the three outcomes. The comment on the motor picture stays accurate, since that draw call is untouched.

A test should pin down the mapping in CurrentMotorLvl: each of cars 1 to 5 returns its own MotorTexts field, and any other value returns -1. It should also check that the slot shows the button, the disabled image, the max image, or nothing, for level 2 with enough money, level 2 without, level 3 with the texture assigned, and level 3 with it left null. Finally it should confirm that a click at level 2 still saves the key and the money and that the max picture follows on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Motor-upgrade screen for the car in Menu.car. Back returns to scene 4. While that car's motor
  * level is below 3, an upgrade button appears if Menu.totalMoney covers MotorTexts.cost, and a
- * disabled image appears otherwise. A click raises the level by one, saves it as 'carNMotorLvl',
+ * disabled image appears otherwise. Once the level reaches 3, the upgradeMax image fills that
+ * slot instead, if it is assigned. A click raises the level by one, saves it as 'carNMotorLvl',
  * deducts the cost and saves 'money'. Menu.Start reads both keys back and turns the levels into
  * power values on its next run.
  */
@@ -9,7 +10,7 @@
 
 public class MenuMotor : MonoBehaviour
 {
-	public Texture2D back, backPr, motor, upgrade, upgradePr, upgradeNot;
+	public Texture2D back, backPr, motor, upgrade, upgradePr, upgradeNot, upgradeMax;
 	
 	private GUIStyle stBack = new GUIStyle();
 	private GUIStyle stUpgrade = new GUIStyle();
@@ -25,6 +26,9 @@
 	private float x1 = Screen.width*0.48f;
 	private float wTex1 = Screen.width*0.3f;
 	private float hTex = Screen.height*0.35f;
+	
+	// Highest motor level; at this level the upgrade slot shows upgradeMax.
+	private const int maxLvl = 3;
 	
 	public static int car1MotorLvl;
 	public static int car2MotorLvl;
@@ -46,6 +50,26 @@
 		
 	}
 
+	// Motor level of the car in Menu.car, or -1 when Menu.car is not one of the five cars.
+	int CurrentMotorLvl()
+	{
+		switch(Menu.car)
+		{
+			case 1:
+				return MotorTexts.car1Lvl;
+			case 2:
+				return MotorTexts.car2Lvl;
+			case 3:
+				return MotorTexts.car3Lvl;
+			case 4:
+				return MotorTexts.car4Lvl;
+			case 5:
+				return MotorTexts.car5Lvl;
+			default:
+				return -1;
+		}
+	}
+
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(xB-w/2,yB-h/2,w,h), string.Empty, stBack))
@@ -53,9 +77,11 @@
 			Application.LoadLevel(4);
 		}
 		
-		// Pairs each car index with its own level (&& before ||). At level 3 the upgrade slot is
-		// left empty.
-		if(Menu.car == 1 && MotorTexts.car1Lvl < 3 || Menu.car == 2 && MotorTexts.car2Lvl < 3 || Menu.car == 3 && MotorTexts.car3Lvl < 3 || Menu.car == 4 && MotorTexts.car4Lvl < 3 || Menu.car == 5 && MotorTexts.car5Lvl < 3)
+		// Reads the selected car's level once. Below maxLvl the slot shows the upgrade button or
+		// the disabled image; at maxLvl or above it shows upgradeMax; for an unknown car it stays
+		// empty.
+		int lvl = CurrentMotorLvl();
+		if(lvl >= 0 && lvl < maxLvl)
 		{
 			if(Menu.totalMoney >= MotorTexts.cost)
 			{
@@ -103,6 +129,11 @@
 				GUI.DrawTexture(new Rect(xU-w/2,yU-h/2,w,h), upgradeNot);
 			}
 		}
+		else if(lvl >= maxLvl && upgradeMax != null)
+		{
+			// Fully upgraded: the same slot shows the max image instead of being left empty.
+			GUI.DrawTexture(new Rect(xU-w/2,yU-h/2,w,h), upgradeMax);
+		}
 		// The motor picture is drawn every frame, whatever the upgrade state, at 35% of screen
 		// height tall.
 		GUI.DrawTexture(new Rect(x1-wTex1/2, yTex-hTex/2, wTex1, hTex), motor);
